Game code that wants to react to an ad has to write a class implementing a whole listener interface, even when it cares about one callback and leaves the rest empty. Two parts of the game that both care about the same ad need their own forwarding code.

It should be possible to subscribe to any callback declared here as an ordinary C# event, with several subscribers, and ignore the others. Whatever receives the callbacks must be accepted wherever today's listeners are. The interfaces must keep their present members so existing implementers still compile, and plain and strategy splash listeners must stay distinguishable.

The listeners here are pure interfaces, so each one is a contract without any ready implementation. To hear that a splash ad has closed, game code must supply a class with all five splash interaction methods, and four of them are empty. The same holds for the express listener: someone who only wants to know about a failed render still has to write the other three methods.

The second cost is fan-out. A listener method such as OnReward is a single call on a single object. If both the wallet and the analytics screen want to know about it, somebody writes a class that holds both and forwards to each. C# already has a construct for exactly this, the event, and nothing here offers it.

What I want is one small concrete class per listener interface that implements it and raises an event for each callback. Because each class implements the existing interface, it can be handed to any method that takes that interface. The code that makes the callbacks does not have to learn anything new.

The obvious alternative is to put events or optional members on the interfaces themselves. That breaks every class that implements them today, since each would have to supply the new members. Default interface methods would soften this, but they need a recent language version and runtime support, and I do not know which Unity version the project targets. Separate classes leave the interfaces exactly as they are.

Another alternative is a base class with empty virtual methods for people to override. It removes the empty bodies but still forces a subclass per use, and it does nothing for two independent subscribers. Events solve both problems, so I prefer them.

The load callbacks share a shape: OnError takes an int code and a string message, and a second method hands over the ad. I put the error half in an abstract class, LGAdLoadEvents, with a Failed event, and let the five load classes derive from it. A public method inherited from a base class satisfies an interface member in C#, so each load class only has to add its own Loaded event. The ad types differ, so Loaded cannot sensibly live in the base without generics, which would buy very little here.

The strategy splash listener extends the plain one and adds OnTriggerSplashStrategy. I mirror that with LGStrategySplashAdLoadEvents deriving from LGSplashAdLoadEvents. It would be shorter to have one class implement both interfaces, but then every plain splash listener would also be a strategy listener. If the loading code tests for the strategy interface, which is probable but has to be checked, that would silently change how a plain splash request is treated. Two classes keep the distinction.

Raising an event nobody has subscribed to is the classic trap, because the delegate is null. Most of these callbacks will have no subscriber in practice, so this is the normal case here. I initialise every event with an empty delegate. Outside code can only add and remove its own handlers on an event, so that initial delegate stays in place and the raise is always safe. It also avoids the null-conditional operator, which matters if the project is on an old compiler.

Take a dislike dialog where the user picks the third entry and the callback arrives as OnSelected(2, "repetitive"). Today that only does something if a hand-written class implements both OnSelected and OnCancel. With LGDislikeInteractionEvents and one handler on Selected, the handler receives 2 and "repetitive". If the user cancels instead, OnCancel raises Cancelled, only the empty delegate runs, and nothing else happens.

Take a strategy splash that first receives OnTriggerSplashStrategy(1, "fallback") and then OnError(20, "no fill"). On an LGStrategySplashAdLoadEvents object, StrategyTriggered gets 1 and "fallback" and Failed gets 20 and "no fill". Neither leaks into the other, and Loaded stays silent. The codes and texts pass through untouched; I do not want to interpret them in this layer.

The argument types should match the interfaces precisely. The reward and full-screen load callbacks hand over a System.Object, so their Loaded events carry System.Object as well and the subscriber still casts. Narrowing the type here would mean guessing what the bridge passes. The native load event keeps both the AndroidJavaObject and the LGNativeAd, for the same reason.

Some behaviour follows from plain multicast delegates. Handlers run in the order they subscribed, and an exception in one stops the later ones. Events are not replayed, so a handler must be attached before the load is requested, or a quick callback may pass unheard. They also run on whatever thread makes the callback. On Android that is probably not Unity's main thread, and a hand-written listener faces the same situation today, so I leave marshalling alone.

The names need a little care. C# does not allow an event and a method to share a name in one class, and the methods are fixed by the interfaces, so the events use past-tense names such as Shown, Closed and Rewarded, with TimeOver for OnAdTimeOver. The class names follow the LG prefix and end in Events. I should check that nothing else in the FenvaDex.Union namespace already uses one of them. The opening comment of the file should mention these classes too, since it summarises what is declared here.

A test can construct each class, call its interface methods through a variable of the interface type, and check that the matching event fires once with the same arguments. It should also call every method with no subscribers and expect no exception, and subscribe two handlers, remove one and see only the other run. One more check is worth pinning down: LGSplashAdLoadEvents is not an ILGStrategySplashAdListener, while LGStrategySplashAdLoadEvents is both kinds.

@@ -2,7 +2,8 @@
  * Declares listener interfaces for splash, native banner, express, rewarded video and full-screen
  * video ads, plus dislike and reward callbacks. Load listeners pair OnError(code, message) with a
  * method that hands over the loaded ad, and interaction listeners then report show, click, skip,
- * close or render events.
+ * close or render events. Every listener also has a matching class named LG...Events that
+ * implements it and raises each callback as a C# event, so callers can subscribe to just a few.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,21 @@
         void OnAdTimeOver();
 
         void OnAdClose();
+    }
+
+    public class LGSplashAdInteractionEvents : ILGSplashAdInteractionListener
+    {
+        public event Action<int> Clicked = delegate { };
+        public event Action<int> Shown = delegate { };
+        public event Action Skipped = delegate { };
+        public event Action TimeOver = delegate { };
+        public event Action Closed = delegate { };
+
+        public void OnAdClicked(int view_Type) { Clicked(view_Type); }
+        public void OnAdShow(int view_Type) { Shown(view_Type); }
+        public void OnAdSkip() { Skipped(); }
+        public void OnAdTimeOver() { TimeOver(); }
+        public void OnAdClose() { Closed(); }
     }
 
     // TT 开屏广告 事件接口
@@ -44,6 +60,28 @@
         void OnTriggerSplashStrategy(int code, string message);
     }
 
+    /// <summary>
+    /// Shared error half of the load listeners. Subscribe before requesting the ad, because
+    /// events are not replayed.
+    /// </summary>
+    public abstract class LGAdLoadEvents
+    {
+        public event Action<int, string> Failed = delegate { };
+        public void OnError(int code, string message) { Failed(code, message); }
+    }
+
+    public class LGSplashAdLoadEvents : LGAdLoadEvents, ILGSplashAdListener
+    {
+        public event Action<LGSplashAd> Loaded = delegate { };
+        public void OnSplashAdLoad(LGSplashAd ad) { Loaded(ad); }
+    }
+
+    public class LGStrategySplashAdLoadEvents : LGSplashAdLoadEvents, ILGStrategySplashAdListener
+    {
+        public event Action<int, string> StrategyTriggered = delegate { };
+        public void OnTriggerSplashStrategy(int code, string message) { StrategyTriggered(code, message); }
+    }
+
     public interface ILGNativeBannerAdCallback
     {
         void OnError(int code, string message);
@@ -64,11 +102,37 @@
         void OnAdDismiss();
     }
 
+    public class LGNativeBannerAdLoadEvents : LGAdLoadEvents, ILGNativeBannerAdCallback
+    {
+        public event Action<AndroidJavaObject, LGNativeAd> Loaded = delegate { };
+        public void OnNativeAdLoad(AndroidJavaObject list, LGNativeAd ad) { Loaded(list, ad); }
+    }
+
+    public class LGNativeAdInteractionEvents : ILGNativeAdInteractionCallback
+    {
+        public event Action Clicked = delegate { };
+        public event Action Shown = delegate { };
+        public event Action Dismissed = delegate { };
+
+        public void OnAdClicked() { Clicked(); }
+        public void OnAdShow() { Shown(); }
+        public void OnAdDismiss() { Dismissed(); }
+    }
+
     public interface ILGDislikeInteractionCallback
     {
         void OnSelected(int position, string value);
 
         void OnCancel();
+    }
+
+    public class LGDislikeInteractionEvents : ILGDislikeInteractionCallback
+    {
+        public event Action<int, string> Selected = delegate { };
+        public event Action Cancelled = delegate { };
+
+        public void OnSelected(int position, string value) { Selected(position, value); }
+        public void OnCancel() { Cancelled(); }
     }
 
 
@@ -98,6 +162,25 @@
         void OnAdClicked(LGExpressAd ad);
     }
 
+    public class LGExpressAdLoadEvents : LGAdLoadEvents, ILGExpressAdListener
+    {
+        public event Action<LGExpressAd> Loaded = delegate { };
+        public void OnExpressAdLoad(LGExpressAd ad) { Loaded(ad); }
+    }
+
+    public class LGExpressAdInteractionEvents : ILGExpressAdInteractionListener
+    {
+        public event Action<LGExpressAd, float, float> RenderSucceeded = delegate { };
+        public event Action<LGExpressAd, int, string> RenderFailed = delegate { };
+        public event Action<LGExpressAd> Shown = delegate { };
+        public event Action<LGExpressAd> Clicked = delegate { };
+
+        public void OnAdViewRenderSucc(LGExpressAd ad, float width, float height) { RenderSucceeded(ad, width, height); }
+        public void OnAdViewRenderError(LGExpressAd ad, int code, string message) { RenderFailed(ad, code, message); }
+        public void OnAdShow(LGExpressAd ad) { Shown(ad); }
+        public void OnAdClicked(LGExpressAd ad) { Clicked(ad); }
+    }
+
 
 
     /**
@@ -113,6 +196,12 @@
         void OnRewardVideoAdLoad(System.Object ad);
     }
 
+    public class LGRewardVideoAdLoadEvents : LGAdLoadEvents, ILGRewardVideoAdCallback
+    {
+        public event Action<System.Object> Loaded = delegate { };
+        public void OnRewardVideoAdLoad(System.Object ad) { Loaded(ad); }
+    }
+
     /**
     * 插屏视频广告
     */
@@ -123,6 +212,12 @@
         void OnFullScreenVideoAdLoad(System.Object ad);
     }
 
+    public class LGFullScreenVideoAdLoadEvents : LGAdLoadEvents, ILGFullScreenVideoAdCallback
+    {
+        public event Action<System.Object> Loaded = delegate { };
+        public void OnFullScreenVideoAdLoad(System.Object ad) { Loaded(ad); }
+    }
+
 
     /**
     * AD 音量回调
@@ -134,6 +229,12 @@
         void OnReward();
 
     }
+
+    public class LGAdVolumeRewardEvents : ILGAdVolumeRewardCallBack
+    {
+        public event Action Rewarded = delegate { };
+        public void OnReward() { Rewarded(); }
+    }
     #endregion 信息流广告接口
 
 }
